PointerRay keeps the beam's tint and brightness as separate loose values, although they are always set and eased together. The same easing is written out twice, both branches of SetHitting set the same tint, SetHovering carries an empty else, and the distance fade spells out a plain clamped ramp as three cases. This makes a small class harder to read and easy to change in one half only. Simplify it so each rule is stated once. Public members stay as they are, and for any minimum ray distance of zero or more the beam must look exactly as it does today.

The beam has one look at any moment, made of a tint and a brightness, and it chases a second look, the target. Today those two looks are spread over four private fields: m_cCurrentTint, m_cTargetTint, m_fCurrentBrightness and m_fTargetBrightness. Nothing in the declarations says that the fields belong together in pairs, so every place that touches one half has to remember the other.

The cost shows in Update first. It has the expression current plus (target minus current) times kAdaptionRate twice, once for the float and once for the colour. The two must stay in step, because a beam whose tint arrives at a different pace from its brightness would look wrong on every state change. At present only the similarity of two adjacent lines keeps them so.

SetHitting repeats itself in another way. Both branches assign kHitTint to the tint target, and only the brightness differs: kHitBrightness when enabled, zero when not. A reader has to compare the branches to discover that the flag decides a single number. SetHovering has the same pair of assignments when enabled and an else with nothing in it, which looks like unfinished work, although doing nothing there is what the method does today.

The fix I prefer is to give the pair a type. A small private struct, BeamLook, holds the tint and the brightness, and the class then has m_CurrentLook and m_TargetLook instead of four fields. A target is then set as a whole, through the constructor, which matches how both setters already write the pair. The easing becomes one method on the struct, MovedToward, and Update calls it once. A lighter option would be a helper method that assigns both target fields, but that would leave the doubled easing and the four loose fields in place, so it solves only half of the problem.

For the easing itself I considered the engine's lerp functions. Mathf.Lerp and Color.Lerp clamp the fraction to the range 0 to 1, while the present arithmetic does not, so a kAdaptionRate above 1 would stop overshooting. That is a visible difference nobody asked for. I keep the arithmetic as it stands and move it into MovedToward, with a short comment saying that the rate is not clamped. With a rate of 0.1, a current brightness of 0 and a target of 2, the present line gives 0.2 and the new method gives 0.2, since it is the same expression on the same values.

SetRayDistance is the other piece worth simplifying. It sets the fade to 0 below kMinimumRayDistance, 1 above twice that, and a linear value between. The linear formula already gives 0 at the minimum and 1 at twice the minimum, so the two outer cases are only a clamp. Mathf.Clamp01 around the one formula says that directly. With a minimum of 0.5, a distance of 0.75 gives 0.5 both ways. A distance of 0.4 takes the first branch today and gives 0; the formula gives about -0.2, which clamps to 0. A distance of 1.2 takes the second branch and gives 1; the formula gives about 1.4, which clamps to 1.

Mathf.InverseLerp looks tempting here, since it names the ramp by its two ends. It behaves differently when the minimum is zero, though: both ends coincide and it returns 0, which would switch the beam off at every distance. The present code gives 1 for any positive distance in that case, because the distance is greater than twice zero. Dividing by zero in floating point gives positive infinity for a positive distance, and the clamp turns that into 1, so the direct formula keeps the result. A component whose minimum has never been configured has exactly that zero, so the case matters. At zero distance with a zero minimum, both forms compute zero over zero, so that corner is no better and no worse than before.

A negative minimum is the one input where the results part. Today a minimum of -1 with a distance of 1 satisfies the second test and gives 1, whereas the formula gives -2 and clamps to 0. A negative minimum length has no meaning for a ray, and I do not think it deserves a branch of its own, but it is the reason the promise of an unchanged look is limited to minimums of zero or more.

The starting state needs a check too. The four fields start at their defaults, a zero colour and zero brightness, and a struct field starts with the same zeros, so the first frames do not differ. One Unity detail is less obvious: private fields of simple types are carried over when scripts reload during play mode in the editor, and a plain struct would not be. Marking BeamLook as System.Serializable keeps that convenience, and because the fields stay private without SerializeField, nothing new goes into saved scenes.

The outside surface does not move. PointerController sets IsHitting and IsHovering and calls SetRayDistance on its ray effect, and all of those keep their names and types. The last setter to write a target still wins, because each one replaces the whole target look just as it replaces both fields now. Switching hover off still touches no target.

The material writes in Update stay behind the same null check on kBeamGeo, with the same property names, _Colour and _HDR. Only the source of the values changes, and the brightness is still multiplied by m_fDistanceFade at the moment of writing, so the fade remains separate from the eased look and continues to act at once.

Tests should pin the ramp at a minimum of 0.5 for distances 0.4, 0.5, 0.75, 1.0 and 1.2, expecting 0, 0, 0.5, 1 and 1, plus a zero minimum with a positive distance, expecting 1. For the states, they should step Update and read the material: hitting on heads for the hit pair, hitting off keeps the hit tint while brightness falls towards zero, hovering on heads for the hover pair, and hovering off leaves the beam on its current course. One case with a rate above 1 would guard against somebody later swapping in a clamped lerp.

@@ -6,6 +6,29 @@
 using UnityEngine;
 
 public class PointerRay : MonoBehaviour {
+
+    // Tint and brightness are always set and eased together, so they are kept as a pair.
+    // Serializable so the values survive a script reload in play mode.
+    [System.Serializable]
+    private struct BeamLook
+    {
+        public Color m_cTint;
+        public float m_fBrightness;
+
+        public BeamLook(Color cTint, float fBrightness)
+        {
+            m_cTint = cTint;
+            m_fBrightness = fBrightness;
+        }
+
+        // Closes a fRate fraction of the gap to the target; fRate is not clamped.
+        public BeamLook MovedToward(BeamLook target, float fRate)
+        {
+            return new BeamLook(
+                m_cTint + (target.m_cTint - m_cTint) * fRate,
+                m_fBrightness + (target.m_fBrightness - m_fBrightness) * fRate);
+        }
+    }
 
     public MeshRenderer kBeamGeo;
     public float kAdaptionRate;
@@ -20,11 +43,8 @@
     private bool m_bIsHitting = false;
     private bool m_bIsHovering = false;
 
-    private Color m_cCurrentTint;
-    private Color m_cTargetTint;
-
-    private float m_fCurrentBrightness;
-    private float m_fTargetBrightness;
+    private BeamLook m_CurrentLook;
+    private BeamLook m_TargetLook;
 
     // Used to fade down the ray avoid clipping with reticle/tippy
     private float m_fDistanceFade = 1;
@@ -47,34 +67,22 @@
     /// </summary>
     void Update()
     {
-        // Update Brightness
-        m_fCurrentBrightness = m_fCurrentBrightness + (m_fTargetBrightness - m_fCurrentBrightness) * kAdaptionRate;
-        m_cCurrentTint  = m_cCurrentTint  + (m_cTargetTint  - m_cCurrentTint ) * kAdaptionRate;
+        // Update tint and brightness
+        m_CurrentLook = m_CurrentLook.MovedToward(m_TargetLook, kAdaptionRate);
 
         if (kBeamGeo != null)
         {
-            kBeamGeo.material.SetColor("_Colour", m_cCurrentTint);
-            kBeamGeo.material.SetFloat("_HDR", m_fCurrentBrightness * m_fDistanceFade);
+            kBeamGeo.material.SetColor("_Colour", m_CurrentLook.m_cTint);
+            kBeamGeo.material.SetFloat("_HDR", m_CurrentLook.m_fBrightness * m_fDistanceFade);
         }
     }
 
 
     public void SetRayDistance(float fDistance)
     {
-        if (fDistance < kMinimumRayDistance)
-        {
-            m_fDistanceFade = 0.0f;
-        }
-        else if (fDistance > kMinimumRayDistance * 2.0f)
-        {
-            m_fDistanceFade = 1.0f;
-        }
-        else
-        {
-            // Linear between kMinimumRayDistance and twice it; with a minimum of 0.5, a distance
-            // of 0.75 gives 0.5.
-            m_fDistanceFade = (fDistance - kMinimumRayDistance) / kMinimumRayDistance;
-        }
+        // Linear from 0 at kMinimumRayDistance to 1 at twice it, clamped outside that range; with a
+        // minimum of 0.5, a distance of 0.75 gives 0.5.
+        m_fDistanceFade = Mathf.Clamp01((fDistance - kMinimumRayDistance) / kMinimumRayDistance);
     }
 
 
@@ -83,17 +91,9 @@
     public void SetHitting(bool bEnable)
     {
         m_bIsHitting = bEnable;
-        if (bEnable)
-        {
-            m_fTargetBrightness = kHitBrightness;
-            m_cTargetTint = kHitTint;
-        }
-        else
-        {
-            // Brightness target drops to zero, so the beam fades out over following Updates.
-            m_fTargetBrightness = 0.0f;
-            m_cTargetTint = kHitTint;
-        }
+        // When disabled the brightness target drops to zero, so the beam fades out over following
+        // Updates; the tint target is the hit tint either way.
+        m_TargetLook = new BeamLook(kHitTint, bEnable ? kHitBrightness : 0.0f);
     }
 
     public void SetHovering(bool bEnable)
@@ -102,12 +102,7 @@
         m_bIsHovering = bEnable;
         if (bEnable)
         {
-            m_fTargetBrightness = kHoverBrightness;
-            m_cTargetTint = kHoverTint;
-        }
-        else
-        {
-            
+            m_TargetLook = new BeamLook(kHoverTint, kHoverBrightness);
         }
     }
 }
